In the recycle popup, a single press on the remove button throws the food away at once. Nothing stops a slip of the finger, although the recycle button is offered in the same window. Let a popup be set up so that removal needs a second, deliberate press. The first press should replace the question with a warning text and play a sound other than the removal one. A quick double tap must not count as confirmation. The warning should lapse after a short while, when recycle is pressed, or when the popup gets another item or is reopened. Popups not set up for this must behave as today.

OnClickRemove plays sound "26" as its very first statement and then goes straight on to turn m_nObjectID into a food type. Nothing stands between the press and the work. The header comment says that both buttons end in one of the managers, refresh the state dialog and hide the window, so by the time the player notices a wrong press, the popup is already on its way out.

The two buttons are not treated alike. OnClickRecycle looks at the player's cash before it recycles anything, so it has at least one point where it can stop. Removal has none, yet it is the choice that gives up the item. That imbalance is what I want to even out, and only for popups whose setup asks for it.

The least intrusive way is to reuse the window that is already open. The popup has labelText, which Start fills with the text for TEXT_RECYCLE_LABEL. On the first press I can swap that text for a warning and remember that the press happened; on the second press I let the existing removal code run unchanged. A separate confirmation window would need a new prefab and another dialog to wire up, and it would stack a popup on a popup for a yes or no question.

For the switch I use the text key of the warning itself, confirmRemoveTextKey, and no separate boolean. With a boolean and a key, someone could turn the option on and forget the text, and the first press would then change nothing on screen and look like a dead button. With the key as the only switch, that state cannot be set up: no key means removal on the first press, as now. The field has no initializer, so an existing prefab that knows nothing of it stays on the present path.

A bare second press is not enough, because a nervous double tap is exactly the slip I am guarding against. So there is a short delay, confirmRemoveDelay, 0.3 seconds by default, during which further presses are swallowed. They do not restart the clock either; otherwise somebody tapping steadily at a fast pace would never get through.

The warning also must not wait forever, or a press made long ago would turn the next stray one into a removal. confirmRemoveSeconds, 3 by default, sets how long the second press is accepted, and I count it from the end of the delay and not from the first press. If both ran from the same moment, a delay longer than the window would make removal impossible. A value of zero or less means that the warning does not lapse with time, and a negative delay is treated as zero through Mathf.Max.

Take the defaults with a key set. Today a press at 10.0 seconds removes the item, whatever comes later. With the option on, that press shows the warning and plays sound "12"; a press at 10.1 is ignored, since 0.1 is under 0.3; a press at 11.0 plays "26" and removes. If the player does nothing, the normal question is back once 3.3 seconds have passed, and a press at 14.0 is a first press again. Without a key, the press at 10.0 plays "26" and removes, just as at present.

I measure with Time.realtimeSinceStartup because a popup may well be open while the game sets its time scale to zero, and a scaled clock would then never let the warning lapse. Update does the lapsing so that the text visibly returns to the question. The press handler asks the same expiry question itself, because a press could be handled after a long frame but before Update has had its turn. Both go through IsRemoveExpired, so they cannot disagree on the limit.

The pending press belongs to one item. The id and index setters are how a caller points the popup at a target, so both drop it. That matters if a caller redirects the popup while it is still active, when OnEnable does not run again. OnEnable drops it as well, for the ordinary close and reopen, and I put that ahead of the loading check so that the early return there cannot leave an old press alive. When nothing is pending, the call returns at once and touches no label, which keeps it harmless during setup.

Pressing recycle shows that the player has changed course, so OnClickRecycle drops the pending removal before the cash check. If the cash is short, the popup does not keep a half-confirmed removal behind whatever is displayed next. SetRecycle is also called by the recycle message dialog, and I leave that method as it is: its signature and result are the same for that caller.

A confirmed removal clears the pending state before the rest of the handler runs. If the window takes a moment to disappear and gets one more press, that press only brings up the warning again instead of repeating the removal. The question text does return to the label for that moment, which I accept. Without a key, such an extra press does what it does today.

Start and the restoring code both need the normal question, so I give that one assignment a small method of its own and let both use it. The text key is then written in one place, and the label after a lapsed warning is bound to be the one that Start shows. The text for the recycle button is not involved and stays where it is in Start.

Sound "26" moves behind the confirmation, since hearing the removal sound while the item is still there would mislead. For the warning I pick "12", which OnEnable probably already uses as the popup's opening sound, because it announces a new question. That should be confirmed by ear. What GetText returns for an unknown key also still has to be checked, since a mistyped key would probably put an odd or blank text on the label.

A test should first pin down the untouched case: with no key, one press removes and the label never changes. With a key, it should check that one press removes nothing, that a second press inside the delay removes nothing, and that one between 0.3 and 3.3 seconds removes exactly once. It should then check each way of dropping the warning: time running out, a press on recycle with too little cash, a new id or index, and reopening. After each of these the normal question must be back and the next press must count as a first one.

@@ -5,7 +5,8 @@
  * checks cash and then calls SetRecycle, while OnClickRemove works on its own. Both dispatch to
  * the main-food, instant or plant manager, refresh the state dialog's progress and hide the
  * window. OnDisable drops the three state-dialog references so a later opening does not reuse
- * them.
+ * them. When confirmRemoveTextKey is set, the first press on remove only shows that warning, and
+ * a second press within the allowed time does the removal.
  */
 using UnityEngine;
 
@@ -27,6 +28,31 @@
 	public QUADELORLabel labelPrice;
     public QUADELORLabel labelRecycleText;
 	public GameObject objImage;
+
+	/// <summary>
+	/// Text key of the warning shown in labelText after the first press on remove. Without a key
+	/// the food is removed on the first press.
+	/// </summary>
+	public string confirmRemoveTextKey;
+	/// <summary>
+	/// Seconds after the first press during which further presses are ignored, so that a double
+	/// tap does not confirm.
+	/// </summary>
+	public float confirmRemoveDelay = 0.3f;
+	/// <summary>
+	/// Seconds, counted from the end of confirmRemoveDelay, in which the second press is
+	/// accepted. With 0 or less the warning does not lapse with time.
+	/// </summary>
+	public float confirmRemoveSeconds = 3.0f;
+
+	/// <summary>
+	/// True while the warning is shown and the second press is awaited.
+	/// </summary>
+	private bool				  m_bRemoveArmed = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the first press; not affected by the time scale.
+	/// </summary>
+	private float				  m_fRemoveArmedTime = 0.0f;
 
 	/// <summary>
 	/// Set by the caller to match the food family; the remove branches skip the progress refresh
@@ -147,18 +173,30 @@
 
 	public int id
 	{
-		set{m_nObjectID = value;}
+		// A first press on remove belongs to the previous target, so a new one drops it.
+		set
+		{
+			m_nObjectID = value;
+			DisarmRemove();
+		}
 	}
 
 	public int index
 	{
-		set{m_nObjectIndex = value;}
+		set
+		{
+			m_nObjectIndex = value;
+			DisarmRemove();
+		}
 	}
 
 
 	// Use this for initialization
 	void OnEnable()
 	{
+		// A first press left over from the last opening must not count, even while loading.
+		DisarmRemove();
+
 		// While QUADELORMgr reports loading, no screen effect, sound or price is applied.
 		if(QUADELORMgr.Inst.load) return;
 
@@ -181,11 +219,18 @@
 		m_dlgPlantState = null;
 	}
 
+	void Update()
+	{
+		// Brings the normal question back once the time for the second press is over.
+		if(m_bRemoveArmed && IsRemoveExpired())
+			DisarmRemove();
+	}
+
 	void Start ()
 	{
         //언어 설정.
         labelRecycleText.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_RECYCLE_TEXT");
-        labelText.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_RECYCLE_LABEL");
+        ShowQuestionText();
 
 
 	}
@@ -217,6 +262,9 @@
     public void OnClickRecycle(GameObject go)
     {
         PFSoundMgr.Inst.Play("7");
+
+		// Choosing recycle cancels a removal that still waits for its second press.
+		DisarmRemove();
 
 		//돈이 충분한 지 확인한다.
 		if(PFMgr.Inst.m_User.cash < 1)
@@ -234,11 +282,82 @@
     }
 
     /// <summary>
+    /// 기본 안내 문구를 표시한다.
+    /// </summary>
+    private void ShowQuestionText()
+    {
+        labelText.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_RECYCLE_LABEL");
+    }
+
+    /// <summary>
+    /// 제거 확인 대기 시간이 지났는지 확인한다.
+    /// </summary>
+    private bool IsRemoveExpired()
+    {
+		if(confirmRemoveSeconds <= 0.0f)
+			return false;
+
+		float fLimit = Mathf.Max(0.0f , confirmRemoveDelay) + confirmRemoveSeconds;
+		return Time.realtimeSinceStartup - m_fRemoveArmedTime >= fLimit;
+    }
+
+    /// <summary>
+    /// 제거 확인 대기 상태로 만들고 경고 문구를 표시한다.
+    /// </summary>
+    private void ArmRemove()
+    {
+		m_bRemoveArmed = true;
+		m_fRemoveArmedTime = Time.realtimeSinceStartup;
+
+		labelText.text = PFXmlMgr.Inst.m_xmlText.GetText(confirmRemoveTextKey);
+		PFSoundMgr.Inst.Play("12");
+    }
+
+    /// <summary>
+    /// 제거 확인 대기 상태를 해제한다. Does nothing when no press is pending.
+    /// </summary>
+    private void DisarmRemove()
+    {
+		if(false == m_bRemoveArmed)
+			return;
+
+		m_bRemoveArmed = false;
+		ShowQuestionText();
+    }
+
+    /// <summary>
+    /// 제거를 진행해도 되는지 확인한다.
+    /// </summary>
+    /// <returns>제거해도 되면 true가 된다.</returns>
+    private bool ConfirmRemove()
+    {
+		//경고 문구가 없으면 바로 제거한다.
+		if(string.IsNullOrEmpty(confirmRemoveTextKey))
+			return true;
+
+		if(false == m_bRemoveArmed || IsRemoveExpired())
+		{
+			ArmRemove();
+			return false;
+		}
+
+		// Too soon after the first press: ignored, and the clock is not restarted.
+		if(Time.realtimeSinceStartup - m_fRemoveArmedTime < confirmRemoveDelay)
+			return false;
+
+		DisarmRemove();
+		return true;
+    }
+
+    /// <summary>
     /// 제거버튼 선택 시 호출 함수
     /// </summary>
     /// <param name="go">선택된 오브젝트</param>
     public void OnClickRemove(GameObject go)
     {
+		if(false == ConfirmRemove())
+			return;
+
         PFSoundMgr.Inst.Play("26");
 
 		// m_nObjectID doubles as the food type; a value that matches no case skips the switch, and
